Opening the level data panel, or switching level type in it, can alter the level's times before the user touches anything. An arena length of 75 seconds becomes 60. A challenge medal time over ten minutes is cut down to nine, and a whole-minute medal time can pick up leftover seconds from the level shown before. The arena length label can also stay stale.

Showing the panel must leave both stored times as they are and display what is stored, including medal times from 10 to 99 minutes and arena lengths between the slider's options. Only a user's own change should be written to the level.

The data panel has two time settings: the challenge medal time, spread over a minutes and a seconds dropdown, and the arena length, picked on a slider with discrete options. Both are filled from LevelData whenever the matching section is refreshed, and both have a handler that writes back to LevelData. The trouble is that filling and editing are indistinguishable. Assigning `value` to a Unity slider or a TextMeshPro dropdown raises the change event whenever the value differs from the current one, so a refresh runs the same handlers as a user's choice.

The arena side is the easier one to follow. I know the program hooks the slider's change event to ArenaLengthChanged. With options 30, 60 and 90 and a stored time of 75, the nearest-option search stops at index 1. If the slider sits anywhere else, assigning 1 raises the event, the handler reads 60 from the options, and 60 replaces 75 in LevelData. The user has only looked at the panel.

The same path has the opposite fault when the slider already sits on the right index. No event is raised, so the handler never runs, and the label is written nowhere else in this code. A level of 30 seconds on a slider still at position 0 leaves whatever text the label had. So the label depends on an event that only sometimes arrives, and the stored time depends on one that should not count at all.

The medal dropdowns are worse, because two controls feed one number. ChallengeTimeMedalChanged ignores its argument and reads both dropdowns, and it is probably attached to the change event of each, as its comment implies. During a refresh the minutes are assigned first, while the seconds dropdown still holds its previous selection. The handler therefore stores a mixture of new minutes and old seconds, and relies on the seconds assignment to put that right a moment later.

That correction does not always come. ClearOptions resets a dropdown to index 0 without raising an event, so assigning 0 seconds afterwards changes nothing and raises nothing. Take a stored medal time of 120 when the seconds dropdown was last on 30. The minutes go to 2, the handler stores 120 plus 30, which is 150, and then the seconds are cleared to 0 and stay there. The panel shows 2 and 0, and the level holds 150. With the new lines the handler returns at once during the fill, so the panel shows 2 and 0 and the level keeps 120.

Long times are lost too. A stored 725 is 12 minutes and 5 seconds, but the minutes list has only ten entries and the selection is clamped to 9. The events then write 9 times 60 plus 5, which is 545. If I only stop the write, 725 survives but the panel claims 9 and 5, which swaps a destructive bug for a misleading display. So the minutes list has to grow to reach the stored minute: for 725 it runs from 0 to 12 and selects 12.

I want that growth bounded. The time comes from level data, and an absurd value should not turn into an enormous list of strings, so the last minute offered is held between 9 and 99. Anything up to nine minutes gives exactly the list there is today. A time beyond 99 minutes is shown with 99 in the minutes dropdown, but it stays intact in LevelData until the user picks something. The index of every option still equals its number, which the handler needs in order to compute seconds.

To separate filling from editing I use one private boolean that is true only while the time controls are being assigned, and both time handlers return early while it is set. TextMeshPro and Unity UI have setters that skip notification in newer releases, but whether the version in this project has them is something I would have to check. The flag works with any version, and it also leaves alone any other listener that may be attached to these controls.

Another option is to save the stored times before the refresh and restore them afterwards. That lets wrong values pass through LevelData for a moment and still leaves the label to chance. Reordering the dropdown assignments is no cure either: with seconds first, the mixture simply uses stale minutes, and the clamped and snapped cases remain. Ignoring the events while filling deals with all of these at their common cause.

The flag is raised immediately before the assignments and lowered immediately after them, with no return in between. The option lists are built beforehand, so little happens inside that stretch. I keep section activation and the rest of the refresh outside it, because deactivating controls can have effects of its own, and a genuine edit finishing at that point should not be dropped. The medal points field stays as it is too: its text comes straight from the stored number, so it has no rounding or pairing problem of this sort.

Since the slider event no longer updates the label during a fill, the label needs its own route. I move the minute and second formatting into a small method that both the fill and the handler use. After a fill it receives the stored time, so 75 reads "1:15" while the slider rests on the 60 option. That is a visible difference from the "1:00" it can show today, and it is the honest one, because the level really is 75 seconds long. When the user moves the slider, the label shows the chosen option just as before.

One consequence deserves a thought. If 75 is stored and the user wants exactly 60, the slider is already there, so they have to move it away and back to store 60. I accept that, because the label makes the mismatch plain and the alternative is changing a level nobody edited. A related point to check is which arena length a fresh level starts with; if it were 0, the label would now read "0:00" and show the problem instead of hiding it.

Nothing changes for callers. ArenaLengthChanged and ChallengeTimeMedalChanged keep their signatures, and outside a fill they store what they store today: option index 2 still gives 90 and "1:30", and minute 2 with second 5 still gives 125. Fractions are kept as well when nothing is touched: 90.5 shows 1 and 30 and stays 90.5, where today the events can reduce it to 90. The comment that says the length is snapped becomes false, so it has to describe only the slider position.

A test should attach the handlers to real controls, because calling them directly would miss the fault. It should pin down that showing the panel with an arena time of 75 keeps 75 and reads "1:15", that 30 with the slider already at 0 reads "0:30", that a medal time of 120 after a level with 30 seconds stays 120, and that 725 stays 725 with 12 and 5 selected. It should then change each control after the panel is filled and check that the new time reaches LevelData, so that a flag left raised would be caught.

@@ -118,6 +118,13 @@
 	/// </summary>
 	public int[] DataLengthOptions = new int[] { 30, 60, 90 };
 	
+	/// <summary>
+	/// True only while the data panel's time controls are being filled from LevelData. Assigning a
+	/// dropdown or slider value raises the same event as a user's choice, so the time handlers
+	/// check this and leave LevelData alone.
+	/// </summary>
+	bool m_FillingTimeControls = false;
+	
 	public Button DataLoadLevelButton;
 	
 	public GameObject LoadPanel;
@@ -653,27 +660,7 @@
 			
 			
 			// challenge needs medal options
-			int curTimeMedalMin = (int)(LevelData.Instance.timeMedal / 60f);
-			int curTimeMedalSec = (int)(LevelData.Instance.timeMedal - (curTimeMedalMin * 60f));
-
-			DataSectionChallengeMedalMinutes.ClearOptions();
-
-			List<string> options = new List<string>();
-			// Each option's index equals its number, so ChallengeTimeMedalChanged can use the
-			// dropdown values directly as minutes and seconds.
-			for(int i=0; i<10; ++i) {
-				options.Add(i.ToString());
-			}
-			DataSectionChallengeMedalMinutes.AddOptions(options);
-			DataSectionChallengeMedalMinutes.value = Mathf.Clamp(curTimeMedalMin, 0, 9);
-			
-            DataSectionChallengeMedalSeconds.ClearOptions();
-            options.Clear();
-            for (int i = 0; i < 60; ++i) {
-                options.Add(i.ToString());
-            }
-			DataSectionChallengeMedalSeconds.AddOptions(options);
-			DataSectionChallengeMedalSeconds.value = Mathf.Clamp(curTimeMedalSec, 0, 59);
+			_setMedalTime();
 
 			DataSectionChallengeMedalPoints.text = LevelData.Instance.scoreMedal.ToString();
 			
@@ -697,8 +684,41 @@
 	}
 	
 	/// <summary>
-	/// Snaps arenaTime to the nearest option. With {30, 60, 90} and 75 s, the distances are 45, 15
-	/// and 15; because the comparison is strict, the first tie wins and the result is index 1 (60).
+	/// Fills the minute and second dropdowns from timeMedal without changing it. Each option's
+	/// index equals its number, so ChallengeTimeMedalChanged can use the dropdown values directly
+	/// as minutes and seconds.
+	/// </summary>
+	void _setMedalTime() {
+		int curTimeMedalMin = (int)(LevelData.Instance.timeMedal / 60f);
+		int curTimeMedalSec = (int)(LevelData.Instance.timeMedal - (curTimeMedalMin * 60f));
+		
+		// normally 0 to 9 minutes, but a longer stored time extends the list so it can be shown
+		int lastMinute = Mathf.Clamp(curTimeMedalMin, 9, 99);
+		
+		List<string> minuteOptions = new List<string>();
+		for(int i=0; i<=lastMinute; ++i) {
+			minuteOptions.Add(i.ToString());
+		}
+		List<string> secondOptions = new List<string>();
+		for(int i=0; i<60; ++i) {
+			secondOptions.Add(i.ToString());
+		}
+		
+		m_FillingTimeControls = true;
+		DataSectionChallengeMedalMinutes.ClearOptions();
+		DataSectionChallengeMedalMinutes.AddOptions(minuteOptions);
+		DataSectionChallengeMedalMinutes.value = Mathf.Clamp(curTimeMedalMin, 0, lastMinute);
+		
+		DataSectionChallengeMedalSeconds.ClearOptions();
+		DataSectionChallengeMedalSeconds.AddOptions(secondOptions);
+		DataSectionChallengeMedalSeconds.value = Mathf.Clamp(curTimeMedalSec, 0, 59);
+		m_FillingTimeControls = false;
+	}
+	
+	/// <summary>
+	/// Puts the slider on the option nearest to arenaTime; arenaTime itself is not changed, and the
+	/// label shows it as stored. With {30, 60, 90} and 75 s, the distances are 45, 15 and 15;
+	/// because the comparison is strict, the first tie wins and the result is index 1 (60).
 	/// An empty array leaves the index at -1.
 	/// </summary>
 	void _setArenaLength() {
@@ -717,28 +737,50 @@
 			}
 		}
 		
+		m_FillingTimeControls = true;
 		DataSectionLengthSlider.value = closestIdx;
-	}
-	
-	/// <summary>
-	/// For example, 90 gives "1:30" and 60 gives "1:00". The snapped option value, not the previous
-	/// time, is written back to LevelData.
+		m_FillingTimeControls = false;
+		
+		// The label is set here because the slider's event is ignored while filling, and is not
+		// raised at all when the slider already sits on this option.
+		_showArenaLength((int)curTime);
+	}
+	
+	/// <summary>
+	/// The chosen option value replaces the stored time in LevelData. Does nothing while
+	/// _setArenaLength is moving the slider.
 	/// </summary>
 	public void ArenaLengthChanged(Slider slider) {
+		if(m_FillingTimeControls) {
+			return;
+		}
+		
 		int timeVal = DataLengthOptions[(int)slider.value];
 		
+		_showArenaLength(timeVal);
+		
+		LevelData.Instance.arenaTime = timeVal;
+	}
+	
+	/// <summary>
+	/// For example, 90 gives "1:30" and 60 gives "1:00".
+	/// </summary>
+	void _showArenaLength(int timeVal) {
 		int min = timeVal / 60;
 		int sec = timeVal - (min * 60);
 		DatasectionLengthValueLabel.text = min.ToString() + ":" + sec.ToString("D2");
-		
-		LevelData.Instance.arenaTime = timeVal;
 	}
 	
 	/// <summary>
 	/// The argument is ignored, and both dropdowns are read, so either dropdown can call this.
-	/// Minute 2 and second 5 store 125.
+	/// Minute 2 and second 5 store 125. Does nothing while _setMedalTime fills the dropdowns, since
+	/// one of them still holds an old value when the other one changes.
 	/// </summary>
 	public void ChallengeTimeMedalChanged(int val) {
+		if(m_FillingTimeControls) {
+			return;
+		}
+		
 		float newVal = (DataSectionChallengeMedalMinutes.value * 60f) + (DataSectionChallengeMedalSeconds.value * 1f);
 		LevelData.Instance.timeMedal = newVal;
 	}
